The prepared schema for the XML namespace always accepts an empty lang value, so anyone whose documents must carry a real language tag cannot have the schema enforce it. Let callers ask for a schema that disallows empty lang, while existing callers keep today's behaviour.

The lang attribute gets a union type. Its member list starts with the built-in reference 555, and the zero-length type, whose length facet is 0, is then appended unconditionally. That second member is what makes an empty lang valid. buildSchema takes only a config, so a caller has no say in it. Accepting the empty value is a sensible default, since it lets a document cancel an inherited language, but it hides a missing tag from anyone who treats one as an error.

I add a second form of buildSchema with a boolean, allowEmptyLang, and make the append depend on it. The one-argument form stays and passes true. The import code calls buildSchema(config), so it compiles as it does now and gets the same union. I considered skipping the whole construction of the zero-length type when empty values are ruled out, but that puts its naming, registration and facet set-up inside a condition for little gain. Left in place, it is just a named type that the union does not refer to.

Take lang="" and lang="en". Today the member list is 555 followed by the zero-length type, so "" is valid through the second member and "en" through the first. With true, or with the one-argument call, that is unchanged. With false the list holds 555 alone: "en" still passes, and "" is rejected, assuming 555 is the built-in language type, as it probably is; the zero-length member would be pointless if 555 already took an empty string.

The union keeps its name and its number 389 in both forms, so one name can now stand for two definitions. Loading both forms into one configuration probably clashes or leaves one of them in force, and that still has to be checked; the comment on the new form tells callers to choose one per configuration. The comments that describe the union as always holding both members need to change too. A test should pin down "" and "en" for the one-argument call and for false.

@@ -2,7 +2,8 @@
  * Builds a prepared schema for the XML namespace in code rather than by parsing a document,
  * holding four attribute declarations. buildSchema casts its argument to EnterpriseConfiguration
  * so it can use the name pool. It first creates a zero-length-string atomic type and a union of
- * that type with one built-in member, and uses the union for the lang attribute. It then adds a
+ * one built-in member with that type (the latter left out when an empty lang is not allowed),
+ * and uses the union for the lang attribute. It then adds a
  * type restricted to the values "default" and "preserve" for a second attribute, and gives the
  * last two attributes built-in string types. Each type is added to the schema next to the
  * declaration that uses it.
@@ -17,7 +18,15 @@
 {
 	public class XMLNamespaceSchema
 	{
+		// The usual form: lang may be empty, which lets a document cancel an inherited language.
 		public static PreparedSchema buildSchema(object config)
+		{
+			return buildSchema(config, true);
+		}
+
+		// Pass false for allowEmptyLang to leave the empty string out of the values of lang. The
+		// union type has the same name either way, so use only one form per configuration.
+		public static PreparedSchema buildSchema(object config, bool allowEmptyLang)
 		{
 			// The cast throws if config is not an EnterpriseConfiguration; it is needed for
 			// getNamePool when the new type is named.
@@ -26,7 +35,7 @@
 			SchemaCompiler schemaCompiler = new SchemaCompiler(config);
 			SingleNamespaceSchema singleNamespaceSchema = new SingleNamespaceSchema(config, "http://www.w3.org/XML/1998/namespace");
 			// Member list for the union: the built-in reference goes first, and the zero-length
-			// type is appended once it has a fingerprint.
+			// type is appended once it has a fingerprint, if lang may be empty.
 			ArrayList arrayList = new ArrayList(2);
 			arrayList.add(new TypeReference(555, config, null));
 			UserAtomicType userAtomicType = new UserAtomicType(config);
@@ -37,12 +46,16 @@
 			singleNamespaceSchema.addType(userAtomicType);
 			ArrayList arrayList2 = new ArrayList(1);
 			LengthFacet lengthFacet = new LengthFacet();
-			// A length of 0 makes the type accept only the empty string, so the union lets lang be
-			// empty as well as take its other member's values.
+			// A length of 0 makes the type accept only the empty string.
 			lengthFacet.setNumericValue(0);
 			arrayList2.add(lengthFacet);
 			userAtomicType.setFacetList(arrayList2);
-			arrayList.add(new TypeReference(userAtomicType.getFingerprint(), config, null));
+			// With this member the union lets lang be empty as well as take its other member's
+			// values; without it only the built-in member's values are left.
+			if (allowEmptyLang)
+			{
+				arrayList.add(new TypeReference(userAtomicType.getFingerprint(), config, null));
+			}
 			UserUnionType userUnionType = new UserUnionType(config);
 			userUnionType.setMemberTypeReferences(arrayList);
 			userUnionType.setTypeName(StandardNames.getStructuredQName(389), 389);
